A supply marker's next status date and expected success date both start at 1 January 1900, which really means "no date yet". Nothing on the marker says so. Anyone comparing those dates with today has to know the placeholder, or a marker without dates looks over a century late.

Let a marker say, for each date, whether it has been set, and whether a given moment falls on a later day than it; an unset date is never past. Bound screens should be notified when a date becomes set or unset. Stored values, the existing notifications and the mapping of both dates must stay as they are.

Both date fields are initialised to `new DateTime(1900, 1, 1)`, and both properties carry a `MapNullValueAttribute` with "01/01/1900". So the placeholder is how this class says "nothing stored", and it is a perfectly ordinary `DateTime` to everyone who reads it. The properties return it as is, with no companion that tells a real date from an empty one.

That matters because the natural question about these two dates is whether they have gone by. Take a fresh marker and the moment 5 March 2024. A caller writing `marker.NextStatusDate < moment` gets true, since 1900 is earlier than 2024, and the marker looks hopelessly late although nobody has planned anything. With my change, `HasNextStatusDate` is false for that marker and `IsPastNextStatusDate(moment)` is false too, because the set check comes first.

I consider turning the properties into nullable dates, which would express the idea most directly. It would change the type that callers compile against, and it would disturb the agreement with the mapping attribute, which names `typeof(DateTime)` and a concrete null value. The existing properties therefore keep their type, their starting value and their attributes, and the new answers sit beside them.

The placeholder gets one private name, `EmptyDate`, and both fields start from it. The attribute strings have to stay literal, since an attribute argument must be a compile-time constant and a `DateTime` cannot be one. I put a comment on `EmptyDate` saying that it must agree with those strings, because that is the one link the compiler cannot check.

For deciding whether a date is real I use "later than `EmptyDate`" and not "different from `EmptyDate`". The two differ only for earlier values, and the one likely to turn up is `default(DateTime)`, 1 January of year 1, assigned by code that never filled in a variable. An inequality test would call that a real date and then report it as past for every sensible moment. A supply date before 1900 has no meaning, so nothing useful is lost.

The past check compares calendar days through `.Date` on both sides. Suppose `ExpectedSuccessDate` is 4 March 2024 14:30. At 18:00 the same day a raw comparison says the date has gone by, while `IsPastExpectedSuccessDate` returns false, since the day itself is still running. At midnight starting 5 March it returns true. I think this is the reading people expect of a planned date, and it does not depend on whether the stored value happens to carry a time.

The moment comes in as an argument, and the class does not read the clock itself. A property based on the current time would change its answer overnight without any notification, which is a poor thing to bind to. It would also force a test to depend on the day it runs. A list can pass one moment for all its markers and get a consistent picture.

I deliberately keep the names about dates and avoid a word like overdue. A marker whose workflow is already finished may well have an expected date behind it, and whether that counts as late depends on its status. That is probably a decision for the code that knows the workflow states, so the comments on the two methods say that the status is not considered.

The two flags are properties, so a screen can bind to them, and then they need change notifications. Each date setter remembers the flag before assigning, raises the date's own event as it does now, and raises the flag's event afterwards only if the flag has flipped. Going from the placeholder to 4 March 2024 raises `NextStatusDate` and then `HasNextStatusDate`, where the present setter raises only the first. Moving on to 10 March raises just `NextStatusDate`, and going back to the placeholder raises both again. Assigning an equal value still returns early without any event.

Raising the flag event last also holds up if a listener changes the date again from inside the first event. The outer setter compares its remembered flag with the current state, not with the value it was given. If the listener clears a date that has just been set, the outer call finds the flag back where it began and stays quiet, the nested call having already announced its own flip.

The flags are computed and have no setter, so they must not be treated as stored columns or editable fields. I mark them with `EntityExclude` and `MapIgnore` for that reason. I infer the effect of those attributes from their names and the library's conventions, so it is worth checking that a marker still loads, saves and replicates as before with the two properties present. The past checks are methods, which keeps them away from property mapping altogether. Elsewhere in the program, the domain code picks a delete condition by the marker's `Type` and the marker collection inserts markers by index; neither touches these dates, so both go on unaffected.

A test should pin down a new marker first: both flags false, and both past checks false for a present-day moment. Next come a date set to 4 March 2024 14:30 checked at 18:00 that day and at the start of the next, and a date of `default(DateTime)` counted as unset. The last thing to fix is the sequence of event names when a date is set, moved and cleared, for each of the two dates separately, because the setters are twins and a copied name in one of them would be easy to miss.

@@ -4,6 +4,8 @@
  * EntityID, and the object is fetched from EntityDomain on first read. Setting either side updates
  * or drops the other and raises the object property's event. Items come from
  * EntityDomain.ListMarkedSequence on first access and are cached until Reload clears them.
+ * For each date the marker also tells whether it has been set and whether a given moment falls on
+ * a later day.
  */
 using System;
 using System.ComponentModel;
@@ -132,10 +134,16 @@
         #endregion
 
         /// <summary>
+        /// Stands for "no date yet" in both date properties. It must agree with the literal given
+        /// to their MapNullValue attributes, which cannot refer to this field.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Starts at 1 January 1900, the value given to MapNullValue, and carries ReadOnly(true)
         /// while its setter stays public.
         /// </summary>
-        private DateTime _nextStatusDate = new DateTime(1900, 1, 1);
+        private DateTime _nextStatusDate = EmptyDate;
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.Pick | EntityPropertyVisibilityStyle.Display | EntityPropertyVisibilityStyle.Search), 
         Ralnevio.Jacar.Data.Mapping.MapNullValueAttribute("01/01/1900", typeof(DateTime)), ReadOnly(true)]
         public DateTime NextStatusDate
@@ -144,11 +152,15 @@
             set
             {
                 if (_nextStatusDate == value) return;
+                bool wasSet = HasNextStatusDate;
                 _nextStatusDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("NextStatusDate"));
-            }
-        }
-        private DateTime _expectedSuccessDate = new DateTime(1900, 1, 1);
+                // The flag is announced only when the date becomes set or unset.
+                if (wasSet != HasNextStatusDate)
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasNextStatusDate"));
+            }
+        }
+        private DateTime _expectedSuccessDate = EmptyDate;
         [EntityPropertyVisibility(EntityPropertyVisibilityStyle.Pick | EntityPropertyVisibilityStyle.Display | EntityPropertyVisibilityStyle.Search),
         Ralnevio.Jacar.Data.Mapping.MapNullValueAttribute("01/01/1900", typeof(DateTime)), ReadOnly(true)]
         public DateTime ExpectedSuccessDate
@@ -157,8 +169,12 @@
             set
             {
                 if (_expectedSuccessDate == value) return;
+                bool wasSet = HasExpectedSuccessDate;
                 _expectedSuccessDate = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ExpectedSuccessDate"));
+                // The flag is announced only when the date becomes set or unset.
+                if (wasSet != HasExpectedSuccessDate)
+                    OnPropertyChanged(new PropertyChangedEventArgs("HasExpectedSuccessDate"));
             }
         }
 
@@ -178,6 +194,46 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("Type"));
             }
         }
+
+        #region Date state
+
+        /// <summary>
+        /// True when NextStatusDate holds a real date, that is, one later than EmptyDate.
+        /// </summary>
+        [EntityExclude, MapIgnore]
+        public bool HasNextStatusDate
+        {
+            get { return _nextStatusDate > EmptyDate; }
+        }
+
+        /// <summary>
+        /// True when ExpectedSuccessDate holds a real date, that is, one later than EmptyDate.
+        /// </summary>
+        [EntityExclude, MapIgnore]
+        public bool HasExpectedSuccessDate
+        {
+            get { return _expectedSuccessDate > EmptyDate; }
+        }
+
+        /// <summary>
+        /// True when the moment falls on a later day than NextStatusDate. An unset date is never
+        /// past. The workflow status is not considered.
+        /// </summary>
+        public bool IsPastNextStatusDate(DateTime moment)
+        {
+            return HasNextStatusDate && moment.Date > _nextStatusDate.Date;
+        }
+
+        /// <summary>
+        /// True when the moment falls on a later day than ExpectedSuccessDate. An unset date is
+        /// never past. The workflow status is not considered.
+        /// </summary>
+        public bool IsPastExpectedSuccessDate(DateTime moment)
+        {
+            return HasExpectedSuccessDate && moment.Date > _expectedSuccessDate.Date;
+        }
+
+        #endregion
 
         /// <summary>
         /// Cached result of ListMarkedSequence; null means the list is not loaded yet.
